Reading an HTTP version from JSON silently accepts numbers that are not valid version parts. A Major of 1.9 is read as 1, and a number too large or too small for a version part is forced into one as well. Such input should be rejected with an ArgumentException that says which property is wrong and what it held, so corrupt data is not mistaken for a real version. Valid versions must read as they do today.

The reading side takes the Major and Minor numbers out of the JSON object and casts each straight to ushort before calling the HttpVersion constructor. A cast is a conversion, not a check: it discards a fraction, and the comment above it even says so. Nothing looks at the number before the cast or compares the result with what was read, so a damaged value becomes a plausible version and the damage is lost from sight.

Take an object with Major 1.9 and Minor 1. Today the cast turns 1.9 into 1 and the caller gets version 1.1, the same as for honest input. A Minor of -0.5 likewise becomes 0. A Major of 65537 is above the ushort maximum of 65535, so the present cast cannot represent it; if GetNumber returns a floating type, which is probable, the outcome in an unchecked context is not something C# defines. With the new check all three raise an ArgumentException naming Major or Minor and quoting the number. Major 1 with Minor 1 still gives 1.1.

I want the test in one private helper, GetVersionPart, because both parts need the same rule and the error has to name the property. The helper tests the range first and only then compares the number with its own ushort cast. That order matters: the cast is only performed on a value known to fit, so the result does not depend on overflow behaviour. Writing the range as two positive comparisons also means NaN, should the number type allow it, fails and is rejected. Rounding instead of rejecting would be no better than truncating, since 1.9 would then pass as 2. Clamping has the same fault. Declaring the local with var keeps the helper tied to whatever numeric type GetNumber returns, without an extra conversion that could itself lose precision.

ArgumentException suits the case, since the fault lies in the JSON that was passed in. The lookup by key stays in the calling method, so a missing Major or Minor still ends in KeyNotFoundException. One small shift follows: if Major is invalid and Minor is also absent, the complaint about Major now comes first. The request and response converters read their Version part through this converter, so they meet the new exception too when their stored version is malformed. The constructor takes ushort parts, so versions that were serialized from real instances should hold whole numbers in range and be unaffected. The comments that describe a bare cast need to say what is now enforced.

Tests should pin down that 1 and 1 read as version 1.1, that 0 and 65535 are accepted as the limits, and that 1.9, -1 and 65536 are each refused, once as Major and once as Minor, with the property name in the message. A case with a missing key should confirm that KeyNotFoundException remains.

@@ -1,6 +1,7 @@
 /*
  * Converts an HTTP version to a JSON object with numeric Major and Minor properties and back. When
- * reading, the numbers are cast to ushort values for the version's constructor. A null version
+ * reading, the numbers must be whole and must fit the ushort values that the version's constructor
+ * takes, and a number that does not throws an ArgumentException. A null version
  * maps to JSON null and back, and any other value that is not an object throws. The request and
  * response converters in this namespace call Instance for their version parts.
  */
@@ -128,9 +129,9 @@
                     jObject = json.GetObject().Properties;
 
                 // Both keys are required, because a missing one makes the indexer throw
-                // KeyNotFoundException. The casts drop any fraction, so a Major of 1.9 reads as 1.
-                ushort major  = (ushort)jObject[PropertyNameMajor].GetNumber()  ;
-                ushort minor  = (ushort)jObject[PropertyNameMinor].GetNumber()  ;
+                // KeyNotFoundException. A number that is not a valid part, such as 1.9, throws too.
+                ushort major  = GetVersionPart(jObject[PropertyNameMajor], PropertyNameMajor);
+                ushort minor  = GetVersionPart(jObject[PropertyNameMinor], PropertyNameMinor);
 
                 retVal  = new HttpVersion(major, minor);
             }
@@ -138,6 +139,35 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gets one numeric part of a version from its JSON value. Throws an
+        /// <see cref="ArgumentException">ArgumentException</see> if the number has a fraction or
+        /// does not fit a ushort.
+        /// </summary>
+        private
+        static
+        ushort
+        GetVersionPart
+        (
+            IJsonValue          json,
+            string              propertyName
+        )
+        {
+            var number  = json.GetNumber();
+
+            // The range is tested first, so that the cast is only made on a number that fits.
+            bool isValid =  number >= ushort.MinValue
+                        &&  number <= ushort.MaxValue
+                        &&  number == (ushort)number;
+
+            if (!isValid)
+            throw new ArgumentException(
+                "Expected a whole number from " + ushort.MinValue + " to " + ushort.MaxValue +
+                " for " + propertyName + ". Received " + number + ".", nameof(json));
+
+            return (ushort)number;
+        }
+
         #endregion
     }
 }
